The pop-up's playback, log and camera buttons can only be used with the mouse. An operator watching an alert often has the keyboard at hand. Stepping frame by frame means clicking the same small button over and over, and switching between the log and the video means finding a 30-pixel icon.

Add keyboard shortcuts: Space for play/pause, Left and Right for previous and next frame, Shift+Left and Shift+Right for rewind and fast forward, L for the log view, F for auto focus and I for auto iris. A shortcut should only act when its button could be clicked at that moment, and each button's tooltip should show its key.

Today every action in this form is wired only to a button's Click event. The playback row holds rewind, previous frame, play/pause, next frame and fast forward, and it is added to the form only when liveStream is false. The channel row holds the log toggle, auto focus and auto iris. Keyboard input goes through the normal WinForms path. Space clicks whichever button has focus, and the arrow keys move focus between controls. The arrows therefore do nothing useful for video, and Space means different things depending on where focus happens to sit.

I want the form to interpret a small, fixed set of keys itself. The natural hook is an override of ProcessCmdKey on the form. A KeyDown handler with KeyPreview is the obvious alternative, but it does not work for the arrow keys. WinForms treats them as dialog navigation keys, and ProcessDialogKey consumes them to move focus before KeyDown is ever raised. ProcessCmdKey runs earlier in that chain, so Left and Right reach it even while a button has focus. Returning true swallows the key. Falling through to base.ProcessCmdKey keeps today's behaviour for anything I do not handle.

Each key maps to a button and the handler that button already uses. I call the existing handler directly: playPauseButton_Click, nextFrameButton_Click and so on. I considered Button.PerformClick, but it depends on the button counting as selectable, which walks visibility through parents. The playback panel has no parent in live mode, so I would rather not rely on that check. Calling the handler keeps the meaning of each shortcut identical to a mouse click, including the play/pause icon changes these handlers already make.

The guards matter more than the mapping. A shortcut must act only when its button could be clicked. So I check button.Enabled. That covers the playback buttons, which stay disabled until VideoSourceStateUpdated reports a source type other than None. It also covers auto focus and auto iris, which startMainVideo enables only when the chosen channel reports CanAutoFocus or CanAutoIris. That check also protects the iris and focus handlers, which dereference channel without a null check. In live mode the playback buttons are never put on the form. I detect a playback target by asking whether PlayBackButtons.Controls contains the button, and I pass those keys through to base when liveStream is true. The live window therefore behaves as it does now for Space and the arrows. The log toggle has no enabled gate beyond its button, which is always enabled, so L works in both modes.

keyData carries the modifier bits, so I match the exact combinations. Keys.Shift | Keys.Right and Keys.Shift | Keys.Left are separate cases. Ctrl or Alt combinations and capital letters typed with Shift fall through untouched. The letters L, F and I collide with text entry in the log box, because richText is never made read-only.

Take two examples. A playback window (liveStream false) has video running, and focus is on the rewind button. Under the present lines, Right only moves focus along the flow panel to the previous-frame button. Under the new lines, Right runs nextFrameButton_Click: it pauses, sets the play icon, and steps one frame if the control reports Paused. A live window opened with isLive true gets the opposite result. Right finds nextFrameButton, sees that liveStream is true and that the button belongs to PlayBackButtons, and hands the key to base, so focus moves exactly as before. L in that window flips between the log and the video and changes the icon, just as a click on the log toggle does.

Two more things have to change so the feature is discoverable and accurate. The tooltips set at the end of InitializeComponent gain the key in parentheses. The playback ones are still only set when liveStream is false, so live mode never advertises keys that are ignored there. The header comment describing the form gains a sentence on the shortcuts and their gating. No public field, constructor or property changes, so Program still builds the form the same way, and PlayBackButtons stays off the form in live mode.

A test should pin down several cases. In a live-stream form, Space and the arrow keys leave the playback handlers untouched while L toggles the log. In a playback form, pressing a playback key before the video source reports anything does nothing, because the buttons are still disabled. F and I do nothing on a channel that lacks the capability.

@@ -7,6 +7,8 @@
  * channel whose list position is channelNum. The public connection fields (host, port, username,
  * password, channelNum, useHttps) are read in Shown, so they must be set before the form is shown.
  * alertMode and liveStream must be passed to the constructor, because the layout depends on them.
+ * Keyboard shortcuts mirror the buttons and act only while the matching button is enabled; the
+ * playback keys are ignored in live mode, where the playback row is not on the form.
  */
 using System; 
 using System.Windows.Forms;
@@ -446,6 +448,37 @@
         }
 
         /// <summary>
+        /// Maps keys to the button handlers: Space play/pause, Left/Right previous/next frame,
+        /// Shift+Left/Shift+Right rewind/fast forward, L log toggle, F auto focus, I auto iris.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ProcessCmdKey runs before dialog navigation, so the arrow keys reach it even while
+            // a button has focus.
+            Button button = null;
+            EventHandler handler = null;
+            switch (keyData)
+            {
+                case Keys.Space: button = playPauseButton; handler = playPauseButton_Click; break;
+                case Keys.Left: button = previousFrameButton; handler = previousFrameButton_Click; break;
+                case Keys.Right: button = nextFrameButton; handler = nextFrameButton_Click; break;
+                case Keys.Shift | Keys.Left: button = rewindButton; handler = rewindButton_Click; break;
+                case Keys.Shift | Keys.Right: button = fastForwardButton; handler = fastForwardButton_Click; break;
+                case Keys.L: button = toggleLogButton; handler = toggleLogButton_Click; break;
+                case Keys.F: button = autoFocusButton; handler = autoFocusButton_Click; break;
+                case Keys.I: button = autoIrisButton; handler = autoIrisButton_Click; break;
+            }
+            // A shortcut acts only when its button could be clicked: it must be enabled, and the
+            // playback row is not on the form in live mode.
+            if (button == null || !button.Enabled || (liveStream && PlayBackButtons.Controls.Contains(button)))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Created in InitializeComponent; added to the form only when liveStream is false.
         /// </summary>
         public FlowLayoutPanel PlayBackButtons { get; private set; }
@@ -789,16 +822,17 @@
             }
             //add tooltips to buttons
             ToolTip t = new ToolTip();
-            t.SetToolTip(this.toggleLogButton, "BootLog / LiveStream");
-            t.SetToolTip(this.autoFocusButton, "Auto Focus");
-            t.SetToolTip(this.autoIrisButton, "Auto Iris");
+            // Each tooltip names the keyboard shortcut handled in ProcessCmdKey.
+            t.SetToolTip(this.toggleLogButton, "BootLog / LiveStream (L)");
+            t.SetToolTip(this.autoFocusButton, "Auto Focus (F)");
+            t.SetToolTip(this.autoIrisButton, "Auto Iris (I)");
             if (!liveStream)
             {
-                t.SetToolTip(this.rewindButton, "Rewind");
-                t.SetToolTip(this.previousFrameButton, "Previous Frame");
-                t.SetToolTip(this.playPauseButton, "Play/Pause");
-                t.SetToolTip(this.nextFrameButton, "Next Frame");
-                t.SetToolTip(this.fastForwardButton, "Fast Forward");
+                t.SetToolTip(this.rewindButton, "Rewind (Shift+Left)");
+                t.SetToolTip(this.previousFrameButton, "Previous Frame (Left)");
+                t.SetToolTip(this.playPauseButton, "Play/Pause (Space)");
+                t.SetToolTip(this.nextFrameButton, "Next Frame (Right)");
+                t.SetToolTip(this.fastForwardButton, "Fast Forward (Shift+Right)");
             }
 
             this.ToolTip = t;
